A measurement property shown as a plain drop-down is meant to hold one of its candidate strings, yet nothing says when it does not. A stored unit missing from the list looks the same as a good one, so a window cannot mark it or stop before saving it.

Let a bound control or a window ask whether the current value fits the property's style, and be told when that answer changes, whether the value, the candidates or the style caused it. Only report: values must be stored exactly as today, and the other two styles accept any text.

The class already carries all three facts needed to answer the question. Type gives the style, Values gives the candidates and Value gives the string in use. What it lacks is any link between them. Type is a plain auto-property, the Value setter stores the string and raises its event, and the Values setter stores the list and raises its event. None of them looks at the others, so a drop-down holding a string outside its list is indistinguishable from a healthy one.

The case is easy to reach. The measurement window builds a unit property with Type 0 and a Value taken from the selected entity, and only afterwards assigns the candidate list. If the stored unit is not in that list, the object ends up in a mismatched state, and the window later copies property.Value back into the entity. Whether the control shows a blank or an old text depends on its binding, which I cannot settle from this class.

The obvious alternative is to refuse an unlisted string in the Value setter. I reject it for two reasons. Callers give Value before Values, so at that moment there is no list to judge against. And refusing would silently lose a unit that somebody stored earlier, which is worse than showing it as doubtful. So the class reports and leaves the decision to the window.

The other candidate is the data-error interface from System.ComponentModel. It wants a message text, and the captions used with this class come from a translation table by number, so a fixed sentence here would be the wrong language for some users. It also has no event of its own for the moment when the list rather than the value changes. A boolean property named IsValueAllowed fits the existing binding mechanism: a style trigger can use it, and a window can read it before saving.

The rule itself is short. Any style other than ComboxStyle is always allowed, because an editable drop-down and a text box both exist to take free text. An unknown style number also falls in that group, which is the cautious choice for something that only raises a flag. For ComboxStyle, an empty or null Value is allowed, since nothing has been chosen yet, and the header comment already says the class treats null and empty as the same. Otherwise the value has to be in Values by exact comparison.

A null list needs its own decision. Type defaults to 0, which is ComboxStyle, and object initialisers often set Value without ever giving a list. Treating null as an empty list would mark each of those objects as wrong for a moment, or for good. I read null as "no candidates supplied yet" and answer true. A list that exists but is empty is different: it has been supplied and contains nothing, so a non-empty value does not fit it.

Take Type 0, Value "kPa" and then Values holding "V" and "mV". Today the last assignment raises PropertyChanged for "Values" and nothing else, and no member tells that "kPa" is not offered. With the new behaviour IsValueAllowed is true while the list is null; assigning the list raises "Values", then the answer becomes false and "IsValueAllowed" is raised. Setting Value to "mV" afterwards raises "Value" and then "IsValueAllowed" again, with the answer back at true. With Type 2 the same strings never raise the extra event.

The answer depends on three inputs, so all three setters have to trigger the check. For Type that means a backing field in place of the auto-property. Reading and writing Type works as before, so a switch on it still compiles and gets the same number. I deliberately raise no event for Type itself: the need is the answer about the value, and announcing style changes would be a separate decision about how windows swap their controls.

The event should fire only when the answer really changes, so the class remembers the last answer it announced. It starts as true, which matches a new object with no value. The getter computes afresh instead of returning the remembered one, because Values is an ordinary List that a caller can alter in place without this class noticing. A direct read is then always right, while listeners learn of such a change once the list is assigned again, and the Values comment should say so. The remembered answer also handles re-entrancy: if a handler for "Value" assigns a new list, the inner check announces the result and the outer one finds nothing left to say.

Order matters a little. The existing event goes first in both setters and the new one follows, so a listener that reacts to "Value" or "Values" sees the same sequence up to that point. One thing does change for listeners: a handler that ignores the property name now runs once more whenever the answer flips. The handlers in the measurement window probably just copy property.Value into the entity again, which is harmless, but that still has to be checked. A two-way bound drop-down may also clear Value when its list changes; that would make the answer true, and it is existing binding behaviour that I leave alone.

The comments need to follow. The header should introduce the new member and state that it never blocks or alters Value. The style constants are the natural place to say which style expects a listed string and which ones do not, since that meaning now has an effect in code.

Tests should pin the answer for each style with a listed and an unlisted string, for null and empty Value, and for a null against an empty list. They should also count events: one "IsValueAllowed" per flip, none when one unlisted string replaces another, and one when Type moves from 0 to 1 while the value is unlisted. Finally, an unlisted string assigned to an editable ComboxStyle property must still be stored unchanged.

@@ -3,6 +3,9 @@
  * value and a list of candidate strings. Value and Values raise PropertyChanged so bound controls
  * refresh. Value only changes while IsEdit is true, and it treats a swap between null and empty as
  * no change. The three constants are the style codes that the comments on Type refer to.
+ * IsValueAllowed tells whether Value fits the style: a plain drop-down expects one of Values, the
+ * other styles take any text. It only reports and never blocks or alters Value. It raises
+ * PropertyChanged when the answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,29 @@
     public class MeterageProperty : INotifyPropertyChanged
     {
 
-        public const int ComboxStyle = 0;//下拉框
-        public const int EidtComboxStyle = 1;//可编辑下拉框
-        public const int TextBoxStyle = 2;//文本编辑框
+        public const int ComboxStyle = 0;//下拉框，值应取自Values
+        public const int EidtComboxStyle = 1;//可编辑下拉框，值可不在Values中
+        public const int TextBoxStyle = 2;//文本编辑框，值可为任意文本
+
+        private Int32 _type;
 
         /// <summary>
         /// 属性类型，请按照如下值进行定义
         /// </summary>
-        public Int32 Type { get; set; }
+        public Int32 Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                // The style decides whether Value has to come from Values, so a new style can
+                // change the answer. No event is raised for Type itself.
+                CheckValueAllowed();
+            }
+        }
 
         /// <summary>
         /// 测量属性名称
@@ -80,6 +98,8 @@
                     }
                     _value = value;
                     OnPropertyChanged("Value");
+                    // An unlisted value is stored all the same; only the answer changes.
+                    CheckValueAllowed();
                 }
             }
         }
@@ -87,6 +107,8 @@
         private List<String> _values;
         /// <summary>
         /// 属性Keys
+        /// For ComboxStyle these are the strings expected in Value. After changing the list in
+        /// place, assign it again so that listeners hear about a new IsValueAllowed.
         /// </summary>
         public List<String> Values
         {
@@ -96,10 +118,48 @@
                 // Values raises the event on every assignment, even when the same list instance is
                 // assigned again.
                 OnPropertyChanged("Values");
+                // Callers may set Value before Values, so the value is judged again here.
+                CheckValueAllowed();
             }
             get
             {
                 return _values;
+            }
+        }
+
+        /// <summary>
+        /// Whether Value fits the style given by Type. Only ComboxStyle can give false, and only
+        /// for a non-empty Value that is missing from Values.
+        /// </summary>
+        public bool IsValueAllowed
+        {
+            get
+            {
+                if (_type != ComboxStyle)
+                {
+                    return true;
+                }
+                // Nothing has been chosen yet, or no candidates have been supplied yet.
+                if (string.IsNullOrEmpty(_value) || _values == null)
+                {
+                    return true;
+                }
+                return _values.Contains(_value);
+            }
+        }
+
+        // The answer that listeners were last told. A new instance has no value, which is allowed.
+        private bool _lastValueAllowed = true;
+        /// <summary>
+        /// Raises PropertyChanged for IsValueAllowed, but only when the answer has changed.
+        /// </summary>
+        private void CheckValueAllowed()
+        {
+            bool allowed = IsValueAllowed;
+            if (_lastValueAllowed != allowed)
+            {
+                _lastValueAllowed = allowed;
+                OnPropertyChanged("IsValueAllowed");
             }
         }
 
